PlaySoundLoop does not loop the sound it is asked for. The sound is heard once, and whatever main clip the shared source is playing at that moment starts repeating instead. There is also no way to end a loop.

Looping sounds should really repeat until stopped, singly by name or all together, without disturbing other effects or personal sounds. Asking again for a loop that is already running should not stack a second copy. Running loops should go silent while the audio setting is off, return when it is on again, and end with the controller.

PlaySoundLoop is a thin public method that hands the name to a private PlayClip overload with a loop argument. That overload checks GameSettings.IsAudioOn, finds the shared source, calls PlayOneShot with the clip and then writes the loop argument to audioSource.loop. The name promises a repeating sound, and the last two statements together do not give one.

The cause lies in how Unity treats the two calls. A one-shot is independent of the source's loop property, which governs only the main clip assigned to the source. So the requested sound runs once and ends. The flag set afterwards stays on the shared source and takes effect on whatever main clip is there, which is a clip the caller never mentioned.

Take PlaySoundLoop("abs_conveyor") while a personal clip such as "audio_win" is playing as the main clip. Under the present lines the conveyor sound is heard once over the top, audioSource.loop becomes true, and "audio_win" begins again when it reaches its end. It keeps doing so until something clears the flag, and the personal path does clear it, with audioSource.loop = false, but only when another personal sound gets that far. With no main clip playing, the caller simply gets a single play.

The second gap is that nothing next to PlaySoundLoop ends a loop. Even if the sound did repeat, a caller would have no handle on it, because a one-shot cannot be addressed individually. Stopping the shared source would cut every other effect it is playing. A loop that works therefore needs both a proper start and a proper stop, and I want to add them together.

The tempting small fix is to assign the clip to the shared source, set loop and call Play. I reject it because the personal path also uses that source's main clip: it pauses whatever is playing and then sets loop to false. The player controller calls PlayPersonalSound and PlaySound on this same component, so a conveyor loop on the shared source would die at the first character sound, and starting the loop would cut a character off mid-phrase.

So each looping sound gets an AudioSource of its own, kept in a per-instance dictionary under the clip name. A name is what callers already pass, so it is also the natural handle for StopSoundLoop, and StopAllSoundLoops covers the end of a race or a screen. One source per name also lets two different loops run side by side. A stopped source is kept and reused, so restarting the same loop creates no new object.

CreateLoopSource puts the new source on a child object of the shared one, so it sits at the same position relative to the listener. It copies the mixer group and the spatial blend, because a loop should be routed and placed like the other effects. I prefer a child object to a second component on the shared object, since a GetComponent<AudioSource> there could otherwise become ambiguous. The child's name starts with "AudioLoop_", so a search for an object called "AudioSource" does not match it.

Volume needs a decision, because a one-shot plays at the shared source's volume. To stay near what a caller hears today, a loop takes audioSource.volume at the moment it starts. It does not follow later changes, and that is deliberate: the personal path writes its own volume to the shared source, and a running loop should not jump in loudness because a character speaks.

Repeated requests matter too, since a caller may well ask on every contact with a map object. Today two calls for "abs_conveyor" give two overlapping one-shots. With the new lines the first call creates the source and plays it, and the second finds the same source with isPlaying true and leaves it alone. A single StopSoundLoop("abs_conveyor") then gives silence, with no counting of starts against stops. Stopping a name that was never started does nothing.

The audio setting is a bigger concern for loops than for one-shots. A one-shot begun before the player turns audio off ends by itself soon enough, whereas a loop would go on indefinitely. Update therefore compares IsAudioOn with the remembered loopsMuted value and touches the sources only when the two disagree, so an ordinary frame costs one comparison and no walk over the dictionary. Muting rather than stopping means the loop is still running when audio comes back.

A request made while audio is off is still ignored, because the check at the top of the helper stays where it is. I considered starting such a loop muted so that it would appear later, but that would make this method behave differently from the other play calls in the class. A caller that wants the loop after audio is turned on can ask again, and asking again is harmless now that a running loop is left alone.

Lifetime is the remaining risk. The loop sources hang under the shared source, which need not be on the controller's own object, so destroying the controller could leave a sound running with nobody able to stop it. OnDestroy is empty today and is the right place to destroy those child objects. The opposite order is handled as well: if the shared object goes first, its children go with it, and the comparisons with null make the helper build a fresh source on the next request.

If no shared source can be found, the present helper would fail on the PlayOneShot call. A loop source cannot be set up without one either, so the new helper returns at that point and a later request can try again. Two comments also need attention. The header says everything goes through one shared source, and the note in the personal path explains loop = false by a flag left on from an earlier call. After this, PlaySoundLoop no longer leaves that flag on, though the reset is still sound if the property is ticked in the Inspector.

A play-mode test should start a loop while the shared source plays a main clip, and check that audioSource.loop stays false and that a separate source is playing with loop true. It should ask for the same name twice and find only one child object, then stop it by name while a second loop carries on. Further cases are turning IsAudioOn off and on and checking mute after a frame each time, and destroying the controller and checking that no loop object survives. How callers elsewhere use PlaySoundLoop still has to be checked, since any that settled for a single play must now stop the sound themselves.

@@ -1,5 +1,6 @@
 /*
- * Plays the game's sound effects by name through one shared AudioSource, loading each clip on
+ * Plays the game's sound effects by name through one shared AudioSource, except looping sounds,
+ * which each get an AudioSource of their own so they can be stopped by name, loading each clip on
  * first use and keeping it in one of three static caches: common clips, map-object clips, and
  * per-character clips. Coroutines fill these caches one clip per frame and then force a garbage
  * collection. The map cache is rebuilt only when Global.CurrentMapSeries changes, and the
@@ -304,6 +305,16 @@
     /// Reused buffer for building the "_01" clip name; its Length is reset to zero before each use.
     /// </summary>
     private StringBuilder randomPersonalClipName = new StringBuilder();
+    /// <summary>
+    /// One AudioSource per looping sound, keyed by clip name; a stopped source stays here and is
+    /// reused when the same loop starts again.
+    /// </summary>
+    private Dictionary<string, AudioSource> loopSources = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Mute state last applied to the loop sources, so Update touches them only when the audio
+    /// setting changes.
+    /// </summary>
+    private bool loopsMuted;
 
     
     /// <summary>
@@ -814,10 +825,38 @@
         PlayClip(name);
         StopCoroutine("DelayPlay");
     }
-    //循环播放
+    /// <summary>
+    /// 循环播放，直到调用 StopSoundLoop 或 StopAllSoundLoops
+    /// </summary>
+    /// <param name="name"></param>
     public void PlaySoundLoop(string name)
     {
-        PlayClip(name, true);
+        PlayClipLoop(name);
+    }
+    /// <summary>
+    /// 停止指定的循环音效，没有在播放时不做任何事
+    /// </summary>
+    /// <param name="name"></param>
+    public void StopSoundLoop(string name)
+    {
+        AudioSource loopSource;
+        if (loopSources.TryGetValue(name, out loopSource) && loopSource != null)
+        {
+            loopSource.Stop();
+        }
+    }
+    /// <summary>
+    /// 停止所有循环音效
+    /// </summary>
+    public void StopAllSoundLoops()
+    {
+        foreach (AudioSource loopSource in loopSources.Values)
+        {
+            if (loopSource != null)
+            {
+                loopSource.Stop();
+            }
+        }
     }
     /// <summary>
     /// 播放音效，确保持续播放完成
@@ -847,8 +886,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// A loop never ends by itself, so it has to follow the audio setting while it is running.
+    /// </summary>
+    private void Update()
+    {
+        bool shouldMute = !LorvaTo.Ragerun.GameSettings.IsAudioOn;
+        if (loopsMuted == shouldMute)
+        {
+            return;
+        }
+        loopsMuted = shouldMute;
+        foreach (AudioSource loopSource in loopSources.Values)
+        {
+            if (loopSource != null)
+            {
+                loopSource.mute = shouldMute;
+            }
+        }
+    }
+
     private void OnDestroy()
     {
+        // The loop objects hang under the shared source, so they would outlive this component.
+        foreach (AudioSource loopSource in loopSources.Values)
+        {
+            if (loopSource != null)
+            {
+                Destroy(loopSource.gameObject);
+            }
+        }
+        loopSources.Clear();
     }
 
     
@@ -876,7 +944,7 @@
         {
             audioSource.Pause();
         }
-        // The source is set to play once, so a loop flag left on from an earlier call does not
+        // The source is set to play once, so a loop flag ticked on it in the Inspector does not
         // repeat this clip.
         AudioClip clip = GetPersonalAudioClip(_characterName, name);
         audioSource.loop = false;
@@ -932,7 +1000,11 @@
 
         audioSource.PlayOneShot(GetAudioClip(name));
     }
-    private void PlayClip(string name, bool loop)
+    /// <summary>
+    /// Starts a common clip repeating on its own AudioSource; a loop that is already running is
+    /// left alone. Like the other helpers, it ignores requests made while audio is off.
+    /// </summary>
+    private void PlayClipLoop(string name)
     {
         if (!LorvaTo.Ragerun.GameSettings.IsAudioOn)
         {
@@ -940,8 +1012,40 @@
         }
         FindAudioSource();
         
-        audioSource.PlayOneShot(GetAudioClip(name));
-        audioSource.loop = loop;
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        AudioSource loopSource;
+        // The null check catches a loop source that was destroyed along with its parent object.
+        if (!loopSources.TryGetValue(name, out loopSource) || loopSource == null)
+        {
+            loopSource = CreateLoopSource(name);
+            loopSources[name] = loopSource;
+        }
+        if (!loopSource.isPlaying)
+        {
+            loopSource.volume = audioSource.volume;
+            loopSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Creates a looping source on a child of the shared source, with the same routing.
+    /// </summary>
+    private AudioSource CreateLoopSource(string name)
+    {
+        GameObject go = new GameObject("AudioLoop_" + name);
+        go.transform.SetParent(audioSource.transform, false);
+
+        AudioSource loopSource = go.AddComponent<AudioSource>();
+        loopSource.playOnAwake = false;
+        loopSource.loop = true;
+        loopSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        loopSource.spatialBlend = audioSource.spatialBlend;
+        loopSource.clip = GetAudioClip(name);
+        return loopSource;
     }
 
     private void PlayClipOrder(string name)
